Players who change their settings have no way back to the shipped values. The defaults are only consulted while nothing is saved for a setting, and every default is saved as soon as the service starts, so from then on they are out of reach.

I want the settings service to put a single setting, a chosen group, or everything back to its default, both in memory and in storage. A screen should also be able to tell whether anything differs from its default, and other code should hear which settings a reset changed. Existing loading, saving and stored data must stay as they are.

The service knows two values for each setting: the one saved under its tag and the one that comes from the JSON defaults. Callers can only ever get one of them. RefreshSetting loads the saved tag first and falls back to the default otherwise, and the comment in LoadNumberValue says the same: the JSON default is used only when that tag does not exist.

That fallback stops mattering almost at once. The summary at the top of the class says startup creates and immediately saves each default that is not yet stored. So after the first start every default has a tag, and the last line of each load method is effectively dead for the rest of the installation. A player who has muted the music and dragged a few sliders can only undo that by remembering what the values used to be.

The cause is that reading a default is welded to the tail of each load method. There is no way to ask for the default of a setting that already has a saved value. So the first step is to give each of the three conversions its own method: DefaultNumberValue, DefaultStringValue and DefaultBoolValue. The load methods then end by calling them. The expressions inside stay exactly the same, so a setting without a tag still loads what it loads today, and there is one place per type that decides what a default is.

On top of that sits ApplyDefault, the counterpart of RefreshSetting. It switches on Type and fills only the matching slot, leaving the other two alone. I keep it separate from RefreshSetting rather than adding a flag there, because refreshing means reading back what is stored, and a flag that inverts that would make the existing calls harder to read.

An alternative is to delete the saved tag and let RefreshSetting fall through to the default. It looks shorter, but it leaves the file without a tag that startup otherwise guarantees, until the next start writes it again. It also brings in a storage operation whose behaviour I would have to check. Saving the default through the existing SaveSetting keeps the same tag, the same type and the same format, and anything that reads the file later sees an ordinary saved value.

Take music_enabled with a JSON default of true and a saved value of false. Today LoadBoolValue returns the saved false, the line that reads the default is never reached, and nothing in the class can produce the true. With the new methods, ResetSetting("music_enabled") finds the setting, sees that false differs from true, sets BoolValue to true and saves true under the same tag. A later RefreshSetting then loads true from storage.

A number behaves the same way. With a default of 0.8 and a saved 0.3, loading returns 0.3 before and after this work, because loading does not change. IsModified reports true for that setting, a reset puts 0.8 into NumberValue and saves it, and IsModified then reports false. I compare floats exactly on purpose: a restored value comes from the same conversion as the default it is compared with, and a tolerance would hide small but deliberate changes.

The reset works on the instances already held in the settings list and never replaces them. That matters because the audio settings controller keeps the view models it gets for music_enabled and sound_enabled, and the toggle assigns the result of GetSetting as its view model object. Changing the value on the shared instance means they hold the right value without fetching it again. Bound controls probably redraw from the property change itself, though that should be checked in a running screen.

Not everything reacts to a binding, so I add an OnSettingsReset callback next to OnInitialized, in the same delegate style. It runs once, after all the values are in place and saved, with the list of settings whose value really changed. Calling it once per setting would let a handler see a half-finished reset, with one value restored and the next still old. If nothing changed, it is not called at all.

There is a subtle case where memory and storage disagree. Suppose a player flips a toggle back to its default and nothing saves it: memory holds the default while the tag still holds the old value. If the reset skipped settings that look unmodified, the old value would return at the next load. So RestoreDefaults always applies and saves, and uses IsModified only to decide what goes into the reported list. The price is a few redundant writes on a rare, user-driven action.

Unknown names need a defined result. ResetSetting returns null for a name it cannot find, which matches GetSetting, and ResetSettings skips such names and carries on with the rest. Before Setup has run the list is empty, so every reset does nothing; I extend the comment on the list to say so. A name given twice is harmless, because the second pass finds the value already at its default and does not report it again.

HasDefault covers a setting with no entry in the JSON. Without it, the conversion methods would hand back whatever an absent node converts to, and IsModified could report a difference from a default that does not exist. A setting like that counts as not modified and is left untouched, since there is nothing to go back to.

I keep the group and the full reset as two methods instead of letting an empty list mean everything. A screen that happens to build an empty list of names should reset nothing, not wipe every choice the player has made. For the same reason AnyModified takes no names and answers for all settings, which suits a general reset button; a page with a few controls can ask IsModified for each setting it holds.

Tests should pin down one setting of each type going from a saved non-default value to its default, in memory and after a refresh. They should also cover a group reset leaving other settings alone, an unknown name, the unsaved case where memory already matches the default but the tag does not, and the callback firing once with only the changed settings. One more check belongs on the load side: a setting with no tag must still load its JSON default. No existing signature changes, so present callers need nothing; wiring up a button is a separate step.

@@ -5,7 +5,9 @@
  * every tag already saved. It then creates and immediately saves each default not yet stored, and
  * finally marks the service initialized and fires OnInitialized. GetSetting looks a setting up by
  * ID, RefreshSetting loads the slot that matches its Type (the saved tag first, the default
- * otherwise), and SaveSetting writes that slot back under the same tag.
+ * otherwise), and SaveSetting writes that slot back under the same tag. ResetSetting, ResetSettings
+ * and ResetAllSettings put the JSON default back into the slot and save it, then report the
+ * settings that changed through OnSettingsReset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     public class SettingsService : SettingsServiceBase
     {
         /// <summary>
-        /// Filled only by Setup, so lookups before it return null.
+        /// Filled only by Setup, so lookups before it return null and resets before it do nothing.
         /// </summary>
         List<SettingViewModel> settings = new List<SettingViewModel>();
         private ES2Data settingData;
@@ -30,6 +32,11 @@
         /// Callback type for OnInitialized, which Setup invokes once it finishes.
         /// </summary>
         public delegate void Initialization();
+        /// <summary>
+        /// Callback type for OnSettingsReset. The list holds only the settings whose value was
+        /// different before the reset.
+        /// </summary>
+        public delegate void SettingsReset(List<SettingViewModel> changedSettings);
 
         [uFrame.IOC.Inject]
         public ValueLoaderService ValueLoaderService;
@@ -38,6 +45,11 @@
         private SimpleJSON.JSONNode _settingChoices;
         private bool _initialized;
         public Initialization OnInitialized;
+        /// <summary>
+        /// Invoked once per reset, after every value is restored and saved. It is not invoked when
+        /// the reset changed nothing.
+        /// </summary>
+        public SettingsReset OnSettingsReset;
 
         /// <summary>
         /// The setter ignores its value; only Setup sets _initialized.
@@ -83,6 +95,40 @@
             return settings.FirstOrDefault(setting => setting.SettingID == settingName);
         }
 
+        private bool HasDefault(string settingName)
+        {
+            return defaultSettings != null && defaultSettings[settingName] != null;
+        }
+
+        /// <summary>
+        /// True when the value in memory differs from the JSON default. A setting without a default
+        /// has nothing to go back to, so it never counts as modified.
+        /// </summary>
+        public bool IsModified(SettingViewModel setting)
+        {
+            if (!HasDefault(setting.SettingID))
+                return false;
+
+            switch (setting.Type)
+            {
+                case SettingType.Number:
+                    return setting.NumberValue != DefaultNumberValue(setting.SettingID);
+                case SettingType.String:
+                    return setting.StringValue != DefaultStringValue(setting.SettingID);
+                case SettingType.Bool:
+                    return setting.BoolValue != DefaultBoolValue(setting.SettingID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its default.
+        /// </summary>
+        public bool AnyModified()
+        {
+            return settings.Any(setting => IsModified(setting));
+        }
+
         public SettingViewModel RefreshSetting(SettingViewModel setting)
         {
             // Only the slot matching Type is reloaded; the other two keep their values.
@@ -99,6 +145,24 @@
                     break;
             }
             return setting;
+        }
+
+        private void ApplyDefault(SettingViewModel setting)
+        {
+            // Like RefreshSetting, this touches only the slot matching Type, but it ignores the
+            // saved tag.
+            switch (setting.Type)
+            {
+                case SettingType.Number:
+                    setting.NumberValue = DefaultNumberValue(setting.SettingID);
+                    break;
+                case SettingType.String:
+                    setting.StringValue = DefaultStringValue(setting.SettingID);
+                    break;
+                case SettingType.Bool:
+                    setting.BoolValue = DefaultBoolValue(setting.SettingID);
+                    break;
+            }
         }
 
         private float LoadNumberValue(string settingName)
@@ -110,6 +174,11 @@
             {
                 return ES2.Load<float>(_fileName + "?tag=" + settingName);
             }
+            return DefaultNumberValue(settingName);
+        }
+
+        private float DefaultNumberValue(string settingName)
+        {
             // The default comes from defaultSettings[id]["value"], converted to the slot's type.
             return defaultSettings[settingName]["value"].AsFloat;
         }
@@ -120,6 +189,11 @@
             {
                 return ES2.Load<string>(_fileName + "?tag=" + settingName);
             }
+            return DefaultStringValue(settingName);
+        }
+
+        private string DefaultStringValue(string settingName)
+        {
             return defaultSettings[settingName]["value"];
         }
 
@@ -129,6 +203,11 @@
             {
                 return ES2.Load<bool>(_fileName + "?tag=" + settingName);
             }
+            return DefaultBoolValue(settingName);
+        }
+
+        private bool DefaultBoolValue(string settingName)
+        {
             return defaultSettings[settingName]["value"].AsBool;
         }
 
@@ -181,6 +260,69 @@
                 case SettingType.String:
                     SaveSetting(setting, setting.StringValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default and saves it. Returns the cached instance, or null
+        /// if no setting has that ID.
+        /// </summary>
+        public SettingViewModel ResetSetting(string settingName)
+        {
+            SettingViewModel setting = FindSetting(settingName);
+
+            if (setting == null)
+                return null;
+
+            RestoreDefaults(new List<SettingViewModel> { setting });
+            return setting;
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their defaults and saves them. Unknown names are
+        /// skipped, and an empty list resets nothing.
+        /// </summary>
+        public void ResetSettings(IEnumerable<string> settingNames)
+        {
+            var targets = new List<SettingViewModel>();
+            foreach (var settingName in settingNames)
+            {
+                SettingViewModel setting = FindSetting(settingName);
+                if (setting != null)
+                    targets.Add(setting);
+            }
+            RestoreDefaults(targets);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and saves it.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            RestoreDefaults(settings);
+        }
+
+        private void RestoreDefaults(List<SettingViewModel> targets)
+        {
+            var changedSettings = new List<SettingViewModel>();
+            foreach (var setting in targets)
+            {
+                if (!HasDefault(setting.SettingID))
+                    continue;
+
+                if (IsModified(setting))
+                    changedSettings.Add(setting);
+
+                // Saved even when the value in memory is already the default, because the stored
+                // tag may still hold an older value.
+                ApplyDefault(setting);
+                SaveSetting(setting);
+            }
+
+            // Handlers run after the loop, so they never see a partly finished reset.
+            if (changedSettings.Count > 0 && OnSettingsReset != null)
+            {
+                OnSettingsReset(changedSettings);
             }
         }
 
